Bulk upsert of categories always posts the whole list in one request, so a large import means one very large body. Let callers optionally cap the number of items per request and get all results back in one list. Reject caps below one; existing calls must behave as now.

Today BulkUpsertCategories hands its items argument straight to Post with CategoryUri.BulkUpsert and returns the deserialised list. The size of the body therefore grows with the import, and the only way to keep it down is for each caller to slice the list and stitch the replies together. That slicing belongs beside the call that knows the endpoint, because every caller with a large list would otherwise write the same loop.

I add an overload that takes a batch size and calls the existing method once per slice. An optional parameter on the present method would change its signature, which could break an interface implementation, and a built-in default size would change how many requests current callers send. Reusing the one-argument method keeps the URL and the reply type in one place. I await the batches one after another instead of starting them together, so results are appended in batch order and no later batch is sent once one has failed. Callers that hold the repo through an interface will probably need the overload declared there before they can use it; that is a separate step.

With 250 items, the present method makes one Post carrying all 250. The new overload with a batch size of 100 makes three, carrying 100, 100 and 50, and returns their results in one list. With 250 items and a size of 500 it makes a single call with everything. An empty list sends nothing and gives an empty result, whereas the one-argument method still posts the empty list. A size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any request.

The cost of splitting is partial completion: if the second batch throws, the first has already been sent and its results are lost to the caller. I state that in the summary and do not try to hide it; since these are upserts, sending the list again is probably safe. It still has to be checked that Post never yields null on success, because AddRange would throw on it. Tests should pin down the slice sizes for 250 by 100, the order of the combined results, an exact multiple such as 200 by 100 giving two requests, the empty list, the rejected size, and that the one-argument call still makes one request.

@@ -3,9 +3,11 @@
  * it, with any body, to the inherited Get, Post or Delete helpers, which return the deserialised
  * result. The query-object overloads turn the query into an OData string and call the string
  * overload, which makes sure the URL carries a $count option. The two Handle overrides turn failed
- * responses into CategoryRepoException.
+ * responses into CategoryRepoException. BulkUpsertCategories can also split its list into batches of
+ * a given size, sent one after another.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Torrimex.Client.Contract.Config;
@@ -141,6 +143,28 @@
             return resultDtos;
         }
 
+        /// <summary>
+        /// Sends the items in requests of at most batchSize items each and returns all results in
+        /// one list. If a batch fails, the batches before it have already been sent.
+        /// </summary>
+        public async Task<System.Collections.Generic.IList<BulkUpsertResultDto>> BulkUpsertCategories(
+            System.Collections.Generic.IList<BulkUpsertDimItemDto> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var results = new System.Collections.Generic.List<BulkUpsertResultDto>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                var batch = items.Skip(start).Take(batchSize).ToList();
+                results.AddRange(await BulkUpsertCategories(batch));
+            }
+
+            return results;
+        }
+
         #endregion
 
         #region IWebRepoErrorHandler
